Packing avatar parts into an item ID goes wrong silently when a part is too big for its field. Sex 1, Catagory 123, SubIndex 45678 packs to 22345678, which reads back as Sex 2, Catagory 23, and a large enough Sex wraps the integer. The full name, resource name and full folder accept the same parts. A wrong item can then be saved or loaded without a word. Parts that do not survive the round trip should raise an ArgumentException in AsItemID and in those three getters. Parts that do survive keep their present results, and GetRootFloder stays unchecked.

AsItemID multiplies Sex by 10000000 and Catagory by 100000, then adds SubIndex. That is only an inverse of AsAvatarInfo while each part fits its field. The present summary admits the limit, a SubIndex below 100000 and a Catagory below 100, but nothing enforces it. A part that is too big carries into the field on its left, and the caller gets a perfectly ordinary looking ID for a different item.

With Sex 1, Catagory 123 and SubIndex 45678 the present lines compute 10000000 plus 12300000 plus 45678, which is 22345678. Splitting that gives Sex 2, Catagory 23, SubIndex 45678. With Sex 1, Catagory 23 and SubIndex 100007 the sum is 12400007, which splits into Catagory 24 and SubIndex 7. Neither result hints that anything is wrong. Under the new lines both inputs raise an ArgumentException whose message carries the three values.

There is a second way to fail at the top end. The present arithmetic is all in int, so Sex 215 with zeros elsewhere needs 2150000000, which is more than int.MaxValue. In the usual unchecked context it wraps to a negative number. I do the sum in long, where three int parts times these constants cannot overflow, and compare it with the int range before casting.

GetFullName has the same flaw in text form. D2 and D5 are minimum widths, so a Catagory of 123 simply takes three digits and the name for the first example is "112345678". Read as an ID, that is Sex 11, Catagory 23, SubIndex 45678, again another item. GetResourceName embeds that name at the end of its path, and GetFullFloder builds a folder path for the same three parts even though no ID leads to it.

The rule I want is that parts are acceptable exactly when splitting the packed ID gives them back. I could write explicit bounds instead, Catagory from 0 to 99 and SubIndex from 0 to 99999, but that gets two things wrong. It misses the top end, where Sex 214 is fine with Catagory 74 and SubIndex 83647 but not with Catagory 75. It also rejects negative IDs, which round trip today: -12345678 splits into -1, -23 and -45678 and packs back to itself. Somebody probably uses a negative number as an empty marker, and refusing it is not part of this problem.

Comparing the round trip covers those cases without special handling. Mixed signs are caught too: Sex 1, Catagory 0, SubIndex -1 packs to 9999999, which splits into 0, 99 and 99999, so it is refused. Anything AsAvatarInfo can return is accepted by construction, because every int splits into parts that sum back to it.

The check cannot simply call AsAvatarInfo, because that writes into s_atCached and returns it. Handing its result straight to AsItemID is a natural thing to do, and then info and the cached instance are one object. Splitting into the cache would overwrite the very parts being compared, so the comparison would always succeed. It would also disturb a result some caller still holds. So the division moves into a private helper with out parameters, and AsAvatarInfo copies from those into the cached instance.

The division itself keeps its order and constants: divide by CONST_HIGH_TICK, subtract, divide the rest by CONST_LOW_TICK, subtract again. For 12345678 it still gives 1, 23 and 45678, and AsAvatarInfo still returns the same shared instance on each call. Packing those parts passes the comparison and returns 12345678 as before.

An exception suits this better than clamping or a sentinel. Clamping Catagory 123 to 99 produces yet another wrong item, and every int, negative ones included, is already a splittable ID, so no return value is free to mean failure. ArgumentException is the natural type for AsItemID, and it needs the System namespace imported. I do not validate in the property setters, since parts are assigned one after another and the limit on one depends on the others; a half-filled object has to be allowed.

For the getters I call AsItemID on the instance and ignore the returned number, so that there is one definition of a valid item rather than a second set of bounds next to the format strings. GetFullName and GetFullFloder do this directly. GetResourceName needs no call of its own because evaluating its last format argument runs GetFullName. The valid outputs, such as "12345678" and "ModelItems/1/23/45678/12345678", come from the same format strings as before.

GetRootFloder is deliberately left alone. It names the folder of a category and never reads SubIndex, so an instance used only for that may carry anything there. Refusing it over a part it does not use would be a new fault, and a short comment in the method records why it differs from its neighbours. The visible change for callers is therefore limited to parts that do not pack cleanly. It still has to be checked whether any code builds such parts by hand and relies on getting some path back.

A test should pin the round trip for 0, 12345678, int.MaxValue, int.MinValue and -1, and the exception for Catagory 123, SubIndex 100007, Sex 215 and the mixed-sign case. It should assert that the two item getters that go through GetFullName fail for the same parts, and GetFullFloder as well, while GetRootFloder still answers. One more case matters: pass the result of AsAvatarInfo directly into AsItemID after setting its Catagory to 123, and expect the exception, with the three parts left as they were. That is the case a cache-based check would miss.

@@ -3,6 +3,7 @@
  * names and folder paths. CAvatarHelp splits an ID by dividing by powers of ten, AvatarInfo
  * formats the parts with fixed zero-padded widths, and Snap makes an independent copy.
  */
+using System;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -31,23 +32,31 @@
         public string GetFullName()
         {
             // Joins the zero-padded parts, so Sex 1, Catagory 23, SubIndex 45678 gives "12345678",
-            // and a SubIndex of 7 pads to "00007".
+            // and a SubIndex of 7 pads to "00007". An oversized part would widen its field and could
+            // spell the name of another item, so parts that AsItemID rejects are rejected here too.
+            CAvatarHelp.AsItemID(this);
+
             return string.Format("{0:D1}{1:D2}{2:D5}", Sex, Catagory, SubIndex);
         }
 
         public string GetRootFloder()
         {
+            // Names the folder of a whole category; SubIndex plays no part, so nothing is checked.
             return string.Format("ModelItems/{0:D1}/{1:D2}", Sex, Catagory);
         }
 
         public string GetResourceName()
         {
             // For the same values this yields "ModelItems/1/23/45678/12345678".
+            // GetFullName throws for parts that make no item ID, so they get no path either.
             return string.Format("ModelItems/{0:D1}/{1:D2}/{2:D5}/{3}", Sex, Catagory, SubIndex, GetFullName());
         }
 
         public string GetFullFloder()
         {
+            // This folder belongs to a single item, so its parts have to make an item ID.
+            CAvatarHelp.AsItemID(this);
+
             return string.Format("{0}/Resources/ModelItems/{1:D1}/{2:D2}/{3:D5}",
                 Application.dataPath, Sex, Catagory, SubIndex);
         }
@@ -74,6 +83,19 @@
         private static AvatarInfo s_atCached = new AvatarInfo();
 
         /// <summary>
+        /// Splits an ID into its parts without touching s_atCached, so that AsItemID can check its
+        /// result even when it is handed the cached instance itself.
+        /// </summary>
+        private static void SplitItemID(int itemID, out int sex, out int catagory, out int subIndex)
+        {
+            sex = itemID / CONST_HIGH_TICK;
+
+            int curSub = itemID - CONST_HIGH_TICK * sex;
+            catagory = curSub / CONST_LOW_TICK;
+            subIndex = curSub - CONST_LOW_TICK * catagory;
+        }
+
+        /// <summary>
         /// Returns the one cached s_atCached instance, so each call overwrites the previous result;
         /// callers that keep it should copy it with Snap. Example: 12345678 / 10000000 gives Sex 1,
         /// the remainder 2345678 / 100000 gives Catagory 23, and 2345678 - 2300000 leaves SubIndex
@@ -81,29 +103,46 @@
         /// </summary>
         public static AvatarInfo AsAvatarInfo(int itemID)
         {
-            int curSub = itemID;
+            int sex;
+            int catagory;
+            int subIndex;
+            SplitItemID(itemID, out sex, out catagory, out subIndex);
 
-            s_atCached.Sex = itemID / CONST_HIGH_TICK;
-
-            curSub = itemID - CONST_HIGH_TICK * s_atCached.Sex;
-            int catagory = curSub / CONST_LOW_TICK;
-
-            s_atCached.SubIndex = curSub - CONST_LOW_TICK * catagory;
+            s_atCached.Sex = sex;
             s_atCached.Catagory = catagory;
+            s_atCached.SubIndex = subIndex;
 
             return s_atCached;
         }
 
         /// <summary>
-        /// Inverse of AsAvatarInfo; the round trip holds only while SubIndex stays below 100000 and
-        /// Catagory below 100.
+        /// Inverse of AsAvatarInfo. Accepts exactly the parts that AsAvatarInfo can produce and throws
+        /// an ArgumentException for all others, which would carry into a neighbouring field or leave
+        /// the int range. Example: Sex 1, Catagory 123, SubIndex 45678 would pack to 22345678, and
+        /// that is Sex 2, Catagory 23.
         /// </summary>
         public static int AsItemID(AvatarInfo info)
         {
-            int itemID = CONST_HIGH_TICK * info.Sex;
-            itemID += CONST_LOW_TICK * info.Catagory;
-            itemID += info.SubIndex;
-            return itemID;
+            long packed = (long)CONST_HIGH_TICK * info.Sex;
+            packed += (long)CONST_LOW_TICK * info.Catagory;
+            packed += info.SubIndex;
+
+            if (packed >= int.MinValue && packed <= int.MaxValue)
+            {
+                int itemID = (int)packed;
+                int sex;
+                int catagory;
+                int subIndex;
+                SplitItemID(itemID, out sex, out catagory, out subIndex);
+
+                if (sex == info.Sex && catagory == info.Catagory && subIndex == info.SubIndex)
+                {
+                    return itemID;
+                }
+            }
+
+            throw new ArgumentException(string.Format("Sex {0}, Catagory {1}, SubIndex {2} do not make an item ID.",
+                info.Sex, info.Catagory, info.SubIndex), "info");
         }
     }
 }
